The three age-group buttons on the conscious obstruction page are written out as three near-identical blocks of render code that differ only in target and label. Adding, removing or reordering an age group means copying a block, renumbering its frames by hand and getting the spacing between buttons right, and a slip there is easy to miss. The page's choices should be described in one short list, with the rendering of a button written once. Users must see no difference: same title, same green buttons, same order, targets, labels and spacing, and labels still looked up only at render time.

The fragment passed to NavBoutonBloc holds three blocks that each open a NavBouton, set Type to Vert, set an Href, attach a ChildContent fragment with a label and close the component. Only the Href and the LocalizedString behind the label change from one to the next. The comment above them admits the cost: a fourth button means copying a block and giving it new sequence numbers above 27. What the page really offers, a list of destinations with labels, is buried in rendering mechanics.

That layout makes small mistakes likely. A copied block can keep the Href of its neighbour, reuse a sequence number, or miss the whitespace markup that separates two buttons. Putting a new age group between two existing ones is worse, because every number after it has to move if the numbering is to stay ordered. None of this stops the code compiling, so the error would only show up on the screen, on a page where choosing the right age group is the whole point.

I want the choices held as data and the button written once. An array of pairs, Href and Libelle, is enough: the three entries share the same colour and have no other property. A named type would add a declaration without adding meaning, and a colour column would hold Vert three times. If a button ever needs another colour, that is the moment to widen the entry.

A lighter option is a helper called three times with a starting sequence number, so each call site keeps its own literals. I reject it because the author of a fourth button would still have to pick a free range and repeat the separator, which is half of the present problem. Computing numbers from the index, something like eleven plus six times i, is exactly what the summary on BuildRenderTree warns against. A loop that reuses the same literals on each pass is the usual form for repeated content in a render tree, since the renderer recognises a sequence number that falls back as a new iteration.

The summary therefore needs rewording, because it promises numbers from 0 to 27 with no repeats. In the new form the literals run from 0 to 16, and 11 to 16 come back for each button. The rule that matters survives: each number is a literal tied to one call site. I see no need for a key on the buttons, because the array is filled once in the constructor and never changes during the life of the page, so two successive renders produce the same series of frames and match one to one.

Take the second button. Today it is preceded by whitespace markup at 16, opens at 17, carries Type at 18, Href "M012_ConObsEnfant" at 19, ChildContent at 20, and its label is written at 21. In the loop, with i equal to 1, the whitespace goes out at 11, the component opens at 12, Type is 13, the same Href is 14, ChildContent is 15 and the label is 16. The parameters, their order and the label are the same; only the internal numbers differ, and those do not reach the page.

The separator deserves care. At present there is whitespace after the first and second buttons and none after the third. Writing it before every button except the first gives the same result: with three entries, i takes the values 0, 1 and 2, and the markup is emitted for 1 and 2 only. An array with a single entry would emit none, and a fourth entry would bring exactly one more, without anyone having to think about it.

The labels must stay lazy. The constructor comment explains that _resourceManager is still null while the constructor runs, so reading Localized there to fill the array with plain strings would fail. I store the LocalizedString objects themselves and read Localized inside the ChildContent fragment, as now. For the first entry, the array holds "M005_ConObsAdulte" and the object in M004_navbouton1, and the "Commun-adulte" lookup still waits for rendering. The array also has to be built after the three properties are assigned; built earlier, it would capture nulls, so I say so in a comment.

There is a closure trap as well. NavBouton runs its ChildContent after the loop has moved on, and a lambda that used i directly would see its final value, 3, and index past the end of the array. Passing the href and the label as arguments to a separate method gives each fragment its own copy, so the first button keeps its own label however late it is rendered. That is a good reason for a method rather than an inlined body, and it can be static since it needs nothing from the page.

The public properties M004_titre and M004_navbouton1 to M004_navbouton3 keep their names and values, in case something else reads them. The array only refers to the same objects. The opening comment of the file also needs an update, since it says the constructor does nothing but wrap resource keys and describes each NavBouton as nested through the lambdas of BuildRenderTree.

A component test should render the page with a stub resource manager that returns a distinct text per key, then check that there are three NavBouton instances in the order adult, child, baby, with the Hrefs "M005_ConObsAdulte", "M012_ConObsEnfant" and "M019_ConObsBebe", all of type Vert. It should check each label against its own key, which would catch the closure mistake, and that constructing the page alone touches no resource. A second render with changed stub texts should show the new labels on the same instances.

@@ -1,8 +1,9 @@
 /*
- * Renders a routed page with a localized title above a block of three green navigation buttons,
- * each passing its own Href to NavBouton. BuildRenderTree writes the render tree by hand, nesting
- * ZoneContenu, NavBoutonBloc and each NavBouton through RenderFragment lambdas. The constructor
- * only wraps resource keys in LocalizedString lambdas. The injected resource manager is read
+ * Renders a routed page with a localized title above a block of green navigation buttons, one per
+ * entry of _boutons. BuildRenderTree writes the render tree by hand, nesting ZoneContenu and
+ * NavBoutonBloc through RenderFragment lambdas, and RendreBouton writes each NavBouton. The
+ * constructor only wraps resource keys in LocalizedString lambdas and lists the buttons with
+ * their Href and label, without reading any text. The injected resource manager is read
  * later, when rendering reads Localized, because injected properties are set after construction.
  */
 using LocalizationResourceManager.Maui;
@@ -22,9 +23,10 @@
     public class M004_ConObstruction : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers run from 0 to 27 with no repeats across the outer builder and every
-        /// nested fragment. The renderer matches frames between renders by these numbers, so they
-        /// must stay fixed literals at each call site and not be computed or shuffled.
+        /// Sequence numbers run from 0 to 16 across the outer builder, every nested fragment and
+        /// RendreBouton. Those from 11 to 16 come back for each button of the loop. The renderer
+        /// matches frames between renders by these numbers, so they must stay fixed literals at
+        /// each call site and not be computed or shuffled.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,34 +47,33 @@
                 contenu.AddComponentParameter(9, "Id", "nbb1");
                 contenu.AddAttribute(10, "ChildContent", (RenderFragment)(bloc =>
                 {
-                    // The three buttons differ only in Href and label. Adding a fourth means
-                    // copying one of these blocks with new sequence numbers above 27.
-                    bloc.OpenComponent<NavBouton>(11);
-                    bloc.AddComponentParameter(12, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(13, "Href", "M005_ConObsAdulte");
-                    bloc.AddAttribute(14, "ChildContent", (RenderFragment)(bouton =>
-                        bouton.AddContent(15, (MarkupString)M004_navbouton1.Localized)));
-                    bloc.CloseComponent();
-                    bloc.AddMarkupContent(16, "\r\n            ");
-
-                    bloc.OpenComponent<NavBouton>(17);
-                    bloc.AddComponentParameter(18, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(19, "Href", "M012_ConObsEnfant");
-                    bloc.AddAttribute(20, "ChildContent", (RenderFragment)(bouton =>
-                        bouton.AddContent(21, (MarkupString)M004_navbouton2.Localized)));
-                    bloc.CloseComponent();
-                    bloc.AddMarkupContent(22, "\r\n            ");
-
-                    bloc.OpenComponent<NavBouton>(23);
-                    bloc.AddComponentParameter(24, "Type", NavBouton.TypeNavBouton.Vert);
-                    bloc.AddComponentParameter(25, "Href", "M019_ConObsBebe");
-                    bloc.AddAttribute(26, "ChildContent", (RenderFragment)(bouton =>
-                        bouton.AddContent(27, (MarkupString)M004_navbouton3.Localized)));
-                    bloc.CloseComponent();
+                    for (int i = 0; i < _boutons.Length; i++)
+                    {
+                        // The whitespace goes between two buttons, never before the first.
+                        if (i > 0)
+                        {
+                            bloc.AddMarkupContent(11, "\r\n            ");
+                        }
+                        RendreBouton(bloc, _boutons[i].Href, _boutons[i].Libelle);
+                    }
                 }));
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes one green button. The label fragment runs after the loop has moved on, so it
+        /// must use these parameters and not the loop index.
+        /// </summary>
+        private static void RendreBouton(RenderTreeBuilder bloc, string href, LocalizedString libelle)
+        {
+            bloc.OpenComponent<NavBouton>(12);
+            bloc.AddComponentParameter(13, "Type", NavBouton.TypeNavBouton.Vert);
+            bloc.AddComponentParameter(14, "Href", href);
+            bloc.AddAttribute(15, "ChildContent", (RenderFragment)(bouton =>
+                bouton.AddContent(16, (MarkupString)libelle.Localized)));
+            bloc.CloseComponent();
         }
 
         public LocalizedString M004_titre { get; }
@@ -90,6 +91,14 @@
             M004_navbouton1 = new LocalizedString(() => _resourceManager["Commun-adulte"] ?? "");
             M004_navbouton2 = new LocalizedString(() => _resourceManager["Commun-enfant"] ?? "");
             M004_navbouton3 = new LocalizedString(() => _resourceManager["Commun-bebe"] ?? "");
+
+            // Must follow the assignments above, otherwise the entries would hold null labels.
+            _boutons = new[]
+            {
+                ("M005_ConObsAdulte", M004_navbouton1),
+                ("M012_ConObsEnfant", M004_navbouton2),
+                ("M019_ConObsBebe", M004_navbouton3)
+            };
         }
 
         [Inject]
@@ -106,5 +115,9 @@
 
         [Inject]
         private NavigationManager _navigationManager { get; set; }
+
+        // The buttons of the page in display order. Adding an age group means adding an entry in
+        // the constructor; the rendering code does not change.
+        private readonly (string Href, LocalizedString Libelle)[] _boutons;
     }
 }
